When a renderer is copied from an ArcGIS unique value renderer, only the symbol and label of each value survive. The description and heading are lost, and the legend shows the label where the description belongs. Users who organised their values under headings in ArcGIS therefore get a flat, poorer legend.

Keep both texts per entry, whether copied or added by hand, and let callers read them back. Show real descriptions in the legend, and make it possible to get the legend split by heading. Entries without a description, existing calls and the single-group legend's layout must stay as they are.

The constructor that takes an IUniqueValueRenderer reads the symbol and the label for each value and hands them to AddCorrespondence. The ArcGIS interface holds two more texts per value, a description and a heading, and nothing here asks for them. The information is dropped at the moment of copying, so no later step can bring it back.

The storage has the same limit. ValueCorrespondence has a value, a symbol and a label, and its constructor accepts exactly those three. Even a caller who builds the renderer by hand and knows a good description has no place to put it, because AddCorrespondence takes the same three things. The gap therefore runs through the whole class, and reading more in the copying loop is only useful if the entry can hold it.

The legend hides the loss instead of showing it. For each entry, the legend class gets curr.Label as its Description and curr.Label again as its Label. That looks deliberate as a stopgap: there is only one text, so it fills both slots. Once a real description exists, the assignment becomes wrong for entries that have one, while it remains the sensible answer for entries that have none.

I start with the entry itself. ValueCorrespondence gains a description and a heading, and its constructor turns null into an empty string for both. That normalising matters most for the heading, since I want to use it as a dictionary key when grouping, and a null key throws. It also leaves one meaning for absence, so nothing further on has to tell null from empty.

For adding entries, I keep the three-argument AddCorrespondence with its exact signature and let it forward to a five-argument overload with empty texts. Replacing the signature is not an option, because the class implements IValueUniqueValueRenderer and that interface probably declares the short form. Optional parameters would not satisfy an interface member with three parameters either. An overload leaves every present call compiling, and it still ends in the same two Add calls on the list and the dictionary.

Those two Add calls stay in their present order. A duplicate value reaches the list before the dictionary rejects it, so the list keeps the extra item after the exception. That is a separate weakness from lost descriptions and headings, and changing it here would blur what this work is about. The documented ArgumentException for a repeated value holds for both overloads.

Reading back follows the same pattern. Code that gets an entry out to show or store it needs the two new texts as well, so I add a GetCorrespondence overload with two more out parameters. It indexes the dictionary directly, so an unknown value gives KeyNotFoundException there. It returns the stored description, not the legend's substitute: an entry added without one reports an empty string. A caller can then tell a missing description from one that happens to equal the label, and copying entries from one renderer to another does not turn labels into descriptions.

The harder question is where headings go in the legend. MakeLegendGroup is an override that returns a single ILegendGroup, and a group has one heading. Entries under three headings cannot be expressed in that return value. I could set the heading only when all entries agree, but then the result would depend on the data in a surprising way. I leave the method returning one group with every entry in insertion order and no heading set, and say so in its comment.

Beside it I add MakeLegendGroups, which returns a list with one group per distinct heading. Groups appear in the order in which their headings first occur, and entries keep their order inside each group. A dictionary from heading to group finds the group for each entry, and a separate list fixes the order, because Dictionary makes no promise about enumeration order. That mirrors how the class already pairs a dictionary for lookup with a list for order. Headings compare exactly, as values do, so "Farmland" and "farmland" are two groups.

Entries that share a heading do not need to be adjacent. I considered starting a new group each time the heading changes, which needs no dictionary, but it would give two groups with the same title whenever the values are interleaved. Entries without a heading go together into a group with an empty heading, placed where the first of them occurs. An empty renderer gives an empty list.

Both legend methods need the same rule for filling a legend class, so that rule belongs in one small helper. It uses the description when there is one and the label otherwise, and sets label and symbol as today. Using string.IsNullOrEmpty there keeps a legend built from three-argument entries identical to the present one. That includes a null label, which is still passed through as the description just as it is now.

An example makes the difference concrete. Take an ArcGIS renderer with "A1" labelled "Arable", described as "Land under crops" and headed "Farmland"; then "F1" labelled "Forest", headed "Woodland", with no description; then "A2" labelled "Pasture", headed "Farmland", with no description. Under the present lines, the legend classes carry the descriptions "Arable", "Forest" and "Pasture", and the headings are gone. Under the new ones, MakeLegendGroup gives "Land under crops", "Forest" and "Pasture" in one group. MakeLegendGroups gives two groups: "Farmland" with Arable and Pasture, then "Woodland" with Forest.

For existing callers, the visible change is limited to legends of renderers copied from ArcGIS whose values do have descriptions; those now show the description instead of a repeated label. DynamicResultLayerPropertyPage creates its renderer with the parameterless constructor, so it starts with no entries, and whatever it adds through the short AddCorrespondence gets the same legend texts as before. One point still has to be checked against a live ArcGIS renderer: reading the heading or description of a value that never had one probably returns an empty or null string, and both are handled, but an exception from the COM side would not be.

Tests should pin down the boundary between old and new. An entry added with three arguments should have its label as the legend description and read back an empty description and heading. An entry with all five should return each text unchanged and show its description in both legend forms. Interleaved headings should give one group each in first-seen order, with null and empty headings landing in the same group. A copy from an IUniqueValueRenderer should carry both texts for every value, and MakeLegendGroup should still return one group holding all entries.

@@ -2,6 +2,8 @@
  * Maps values to symbols through exact string matching, like an ArcGIS unique value renderer.
  * Entries are copied from an IUniqueValueRenderer or added one by one. Each entry is kept both in
  * a dictionary for lookup and in a list that keeps insertion order for the legend and for Values.
+ * An entry may also carry a description and a heading. The legend shows the description, and it
+ * can be made either as a single group or as one group per heading.
  * GetSymbol matches on the value's string form and falls back to DefaultSymbol.
  */
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
 
         private class ValueCorrespondence
         {
-            public ValueCorrespondence(string value, ISymbol symbol, string label)
+            public ValueCorrespondence(string value, ISymbol symbol, string label, string description, string heading)
             {
                 Value = value;
                 Symbol = symbol;
                 Label = label;
+                Description = description ?? string.Empty;
+                Heading = heading ?? string.Empty;
             }
 
             public string Value
@@ -31,6 +35,24 @@
             }
 
             public ISymbol Symbol
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Empty when the entry has no description of its own.
+            /// </summary>
+            public string Description
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Empty when the entry stands under no heading.
+            /// </summary>
+            public string Heading
             {
                 get;
                 set;
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Entries are added in the ESRI renderer's value order, and a duplicate value throws from
-        /// AddCorrespondence.
+        /// AddCorrespondence. Descriptions and headings are copied along with the symbols and
+        /// labels.
         /// </summary>
         public ValueBasedUniqueValueRenderer(IUniqueValueRenderer esriRenderer)
         {
@@ -63,8 +86,10 @@
                 string value = esriRenderer.get_Value(i);
                 ISymbol symb = esriRenderer.get_Symbol(value);
                 string label = esriRenderer.get_Label(value);
-
-                AddCorrespondence(value, symb, label);
+                string description = esriRenderer.get_Description(value);
+                string heading = esriRenderer.get_Heading(value);
+
+                AddCorrespondence(value, symb, label, description, heading);
             }
         }
 
@@ -86,7 +111,16 @@
         /// </summary>
         public void AddCorrespondence(string value, ISymbol symbol, string label)
         {
-            ValueCorrespondence corr = new ValueCorrespondence(value, symbol, label);
+            AddCorrespondence(value, symbol, label, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an entry with a description and a heading. Either may be null or empty when the
+        /// entry has none. A value that already exists throws ArgumentException.
+        /// </summary>
+        public void AddCorrespondence(string value, ISymbol symbol, string label, string description, string heading)
+        {
+            ValueCorrespondence corr = new ValueCorrespondence(value, symbol, label, description, heading);
             m_values.Add(corr.Value);
             m_correspondences.Add(corr.Value, corr);
         }
@@ -111,6 +145,20 @@
 
             symbol = corr.Symbol;
             label = corr.Label;
+        }
+
+        /// <summary>
+        /// Also returns the description and the heading, which are empty when the entry has none.
+        /// An unknown value throws KeyNotFoundException.
+        /// </summary>
+        public void GetCorrespondence(string value, out ISymbol symbol, out string label, out string description, out string heading)
+        {
+            ValueCorrespondence corr = m_correspondences[value];
+
+            symbol = corr.Symbol;
+            label = corr.Label;
+            description = corr.Description;
+            heading = corr.Heading;
         }
 
         public override ISymbol GetSymbol(object value, object additionalInfo)
@@ -133,7 +181,8 @@
         }
 
         /// <summary>
-        /// Adds one legend class per entry, in the order the entries were added.
+        /// Adds one legend class per entry, in the order the entries were added. All entries go
+        /// into one group without a heading; MakeLegendGroups splits them by heading.
         /// </summary>
         public override ILegendGroup MakeLegendGroup()
         {
@@ -144,13 +193,51 @@
                 ValueCorrespondence curr = m_correspondences[v];
 
                 ILegendClass legClass = new LegendClassClass();                
-                legClass.Description = curr.Label;
-                legClass.Label = curr.Label;
-                legClass.Symbol = curr.Symbol;
+                FillLegendClass(legClass, curr);
                 result.AddClass(legClass);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes one legend group per distinct heading. Groups come in the order in which their
+        /// headings first occur, and entries keep their order within a group. Entries without a
+        /// heading share a group whose heading is empty.
+        /// </summary>
+        public IList<ILegendGroup> MakeLegendGroups()
+        {
+            IList<ILegendGroup> result = new List<ILegendGroup>();
+            Dictionary<string, ILegendGroup> groupsByHeading = new Dictionary<string, ILegendGroup>();
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                ValueCorrespondence curr = m_correspondences[m_values[i]];
+
+                ILegendGroup legGroup;
+                if (!groupsByHeading.TryGetValue(curr.Heading, out legGroup))
+                {
+                    legGroup = new LegendGroupClass();
+                    legGroup.Heading = curr.Heading;
+                    groupsByHeading.Add(curr.Heading, legGroup);
+                    result.Add(legGroup);
+                }
+
+                ILegendClass legClass = new LegendClassClass();
+                FillLegendClass(legClass, curr);
+                legGroup.AddClass(legClass);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The label stands in for the description when the entry has none.
+        /// </summary>
+        private static void FillLegendClass(ILegendClass legClass, ValueCorrespondence corr)
+        {
+            legClass.Description = string.IsNullOrEmpty(corr.Description) ? corr.Label : corr.Description;
+            legClass.Label = corr.Label;
+            legClass.Symbol = corr.Symbol;
         }
 
         #endregion
